When a container takes none of an item that a dispatcher has rolled, the item simply vanishes: no event says so, and the only way to try again is a new run, which rolls the tables afresh. A player with a full inventory loses loot without a word.

Callers should be told when an item is refused outright. They should also be able to offer the refused items of the latest run to the same container again, without a new roll, and learn whether any are still waiting. Existing runs, and items taken only in part, should behave as they do now.

The loop in `_DispatchItems` hands each rolled item to `container.AddItems` and looks at the returned count only to decide whether to raise `OnItemDispatched`. If the count is 0, the condition fails and the loop moves on. The local `itemToDispatch` is then the last trace of that roll. The comment above the condition shows that a refusal is a known outcome, but all the code does about it is stay quiet.

Two things are missing, and they belong together. A caller needs a signal that an item was refused, so that it can tell the player to make room. It also needs the item to survive until there is room. A signal alone leaves every caller to build its own store and its own retry, and a silent store gives no hint that a retry is worthwhile. So I add an `OnItemRefused` event, a private list of refused items, and a public `RetryRefusedItems` method.

The cheap alternative is to let callers call `Run` again. That is wrong for loot, because a run generates from the tables: the player could get something else, or receive a second copy of the items that did fit the first time. The retry therefore works from the held items and never touches a table. `OnItemFound` is not raised on this path either, since nothing new is found.

Another option is to push held items out automatically at the start of the next run. I decide against it because existing code calls `dispatcher.Run()` and expects the result of that run, and mixing in leftovers from an earlier one would change what it receives. An explicit method leaves current callers with the same items and the same `OnItemDispatched` calls as before.

The held list needs a lifetime. Callers that never retry would otherwise grow it on every run against a full container. I tie it to the latest run: both `Run` overloads that take a container clear the list before raising `OnStartDispatch`, so a listener on that event already starts from an empty list. The cost is that a new run gives up the refused items of the previous one, which is no worse than today, where they are gone at once.

Each held entry keeps the item together with the container that refused it. A run may target something other than the user's own items, and a retry that silently switched destination would be a nasty surprise. I use a small private struct for the pair, so the caller does not have to remember where the run was aimed. A container must still be valid at the time of the retry, which is the caller's concern, just as it is when passing one to `Run`.

Take an item with quantity 5 and a container that returns 0. Under the present lines, `dispatchedCount != 0` is false, no event fires and the item is lost. Under the new lines, `_TryAddItem` returns false, the quantity is not 0, so the item goes into the list and `OnItemRefused` is raised with it. If the player then frees space and `RetryRefusedItems` is called, the same item with quantity 5 goes to the same container. When that returns 5, `OnItemDispatched` fires, nothing is held any more and the method returns true.

Now take the same item and a container that returns 3. Both before and after, `OnItemDispatched` is raised with the item as rolled, and the item is not treated as refused. The 2 that did not fit stay lost. Holding a remainder would mean offering an amount that differs from the item's own `quantity`, and raising the event for such an amount raises questions of its own, so I leave partial acceptance alone. An item rolled with quantity 0 also gets a count of 0, but there is nothing to give, so I neither hold it nor report it as refused.

The retry raises `OnStartDispatch` and `OnEndDispatch` around its work, because listeners probably group dispatched items between those two. With nothing held it returns true at once and raises nothing. It copies the list and clears it before handing anything over, so a listener that starts another run or another retry in the middle cannot disturb the loop or cause an item to be given twice. Items refused again go back into the list, but `OnItemRefused` is not raised a second time, since the false return value already tells the caller.

To keep the two paths from drifting apart, the call to `AddItems` and the decision about `OnItemDispatched` move into `_TryAddItem`. Some dispatchers derive from this class, and `ItemPickupDispatcher` overrides `_DispatchItems`; unless it falls back to the base version, it will hold nothing and its retry will be a harmless no-op. One thing still has to be checked: that `Generate` returns items which are not reused or altered by a later roll on a shared table, because a held item now outlives the loop.

A test should use a container that can be switched between refusing and accepting. It should pin that a refusal raises `OnItemRefused` once and not `OnItemDispatched`, that a retry delivers the same item without a new roll, and that a second retry does not deliver it again. It should also cover a retry that is still refused and returns false, a new run that drops the old items, a partial acceptance that is not held, and an empty retry that raises no events.

@@ -20,12 +20,24 @@
 
         private List<DynamicItemTableContainer> _tableContainers = new List<DynamicItemTableContainer>();
 
+        // Items refused by the latest run, each with the container that refused it.
+        private List<RefusedItem> _refusedItems = new List<RefusedItem>();
+
+        private struct RefusedItem
+        {
+            public DispatchItem item;
+            public IItemContainer container;
+        }
+
         public Action OnStartDispatch;
         public Action OnEndDispatch;
 
 
         public Action<DispatchItem> OnItemDispatched;
         public Action<DispatchItem> OnItemFound;
+
+        // Raised when a container takes none of a rolled item, which is then held for RetryRefusedItems.
+        public Action<DispatchItem> OnItemRefused;
 
 
         protected virtual void Awake()
@@ -36,6 +48,8 @@
 
         public virtual void Run(IItemContainer container = null)
         {
+            // Only the refused items of the latest run are held.
+            _refusedItems.Clear();
             if (OnStartDispatch != null) OnStartDispatch.Invoke();
 
             // The main table runs first, then each extra table in component order.
@@ -59,6 +73,8 @@
         /// </summary>
         public virtual void Run(ItemDispatchTable itemTable, IItemContainer container = null)
         {
+            // Only the refused items of the latest run are held.
+            _refusedItems.Clear();
             if (OnStartDispatch != null) OnStartDispatch.Invoke();
 
             _DispatchItems(itemTable, container);
@@ -71,6 +87,34 @@
             Run(null);
         }
         
+        /// <summary>
+        /// Offers the items refused by the latest run to the same container again, without a new roll.
+        /// Returns true when no refused item is left.
+        /// </summary>
+        public bool RetryRefusedItems()
+        {
+            // Nothing held means nothing to dispatch, not even the start and end events fire.
+            if (_refusedItems.Count == 0) return true;
+
+            // Work on a copy, a listener might start another run or retry meanwhile.
+            var itemsToRetry = new List<RefusedItem>(_refusedItems);
+            _refusedItems.Clear();
+
+            if (OnStartDispatch != null) OnStartDispatch.Invoke();
+
+            for (int i = 0; i < itemsToRetry.Count; i++)
+            {
+                if (!_TryAddItem(itemsToRetry[i].item, itemsToRetry[i].container))
+                {
+                    _refusedItems.Add(itemsToRetry[i]);
+                }
+            }
+
+            if (OnEndDispatch != null) OnEndDispatch.Invoke();
+
+            return _refusedItems.Count == 0;
+        } //! RetryRefusedItems
+
         protected virtual void _DispatchItems(ItemDispatchTable table, IItemContainer container)
         {
             // A null table means nothing to dispatch, but the start and end events still fire.
@@ -89,13 +133,23 @@
             for (int i = 0; i < itemsToDispatch.Count; i++)
             {
                 DispatchItem itemToDispatch = itemsToDispatch[i];
-                var dispatchedCount = container.AddItems(itemToDispatch.info, itemToDispatch.quantity); // client side use, gets sent to the server
-                // Items the container refused (0 added) do not raise OnItemDispatched.
-                if (dispatchedCount != 0 && OnItemDispatched != null)
+                // An item with no quantity adds nothing either, but it was not refused.
+                if (!_TryAddItem(itemToDispatch, container) && itemToDispatch.quantity != 0)
                 {
-                    OnItemDispatched(itemToDispatch);
+                    _refusedItems.Add(new RefusedItem { item = itemToDispatch, container = container });
+                    if (OnItemRefused != null) OnItemRefused(itemToDispatch);
                 }
             }
         } //! _DispatchItems
+
+        // Returns false if the container added nothing, in that case OnItemDispatched is not raised.
+        private bool _TryAddItem(DispatchItem item, IItemContainer container)
+        {
+            var dispatchedCount = container.AddItems(item.info, item.quantity); // client side use, gets sent to the server
+            if (dispatchedCount == 0) return false;
+
+            if (OnItemDispatched != null) OnItemDispatched(item);
+            return true;
+        } //! _TryAddItem
     } //! ItemDispatcher
 }
